A color scheme carries its own background and font color for grid headers, but applying the scheme to a grid colors only the cells. The headers keep the system look and clash with the chosen theme. Callers should be able to ask, when applying a scheme, for the column and row headers to take those header colors too, with a selected row's header showing the selection colors. A scheme that lacks the header background or the header font color should leave the headers alone. Existing calls must give the same result as today.

`GridColorScheme` has `KopfBackground` and `KopfFont` next to its grid colors, so a scheme already knows how a header should look. `ApplyColorScheme` finishes by assigning the row template's selection colors and the alternating style, and neither step involves a header. A grid themed this way therefore has themed rows under a header strip that still follows the system. Nothing has to be invented to close that gap, because the colors already travel with the scheme object that the caller passes in.

Assigning colors to the header styles is not enough by itself. A `DataGridView` has `EnableHeadersVisualStyles` set to true by default, and while the application runs with visual styles the operating system theme draws the headers and ignores the style's back color. The property has to go to false together with the colors. That switch covers column and row headers alike, so coloring only the column headers would leave the row headers in a flat gray that is neither the system look nor the theme. I treat both in one step.

I make this something the caller asks for instead of always doing it. Forms that call `ApplyColorScheme` with two arguments today may set up their headers themselves, and a changed header would surprise them. The two-argument signature stays as its own method and passes false on, which also keeps already compiled callers working, something an optional parameter would not do. The new three-argument form carries the styling body, and its last step runs only when `styleHeaders` is true.

For the styles themselves I change the existing `ColumnHeadersDefaultCellStyle` and `RowHeadersDefaultCellStyle` objects and do not assign fresh ones, although the method builds new styles for its cells. A fresh `DataGridViewCellStyle` would drop the alignment, wrapping and font that the header styles hold. Setting four color properties on the live objects leaves those alone, and it is the same approach the row template lines already take.

The selection colors need a decision for each header kind. A column header should not light up because of a selection below it, so its selection colors equal its normal ones. A row header belongs to its row, and the grid selects full rows, so it takes `DGVSelectBackground` and `DGVSelectFont` and the highlight runs across the whole row.

Take a scheme made with the parameterless constructor whose `KopfBackground` is then set to DimGray, `KopfFont` to White, `DGVSelectBackground` to SteelBlue and `DGVSelectFont` to White. Today a default grid keeps `SystemColors.Control` as its column header back color after the call, and the visual styles flag stays true. With `styleHeaders` true, the flag becomes false, the column header is DimGray with White text whether selected or not, and the row header is DimGray normally and SteelBlue when its row is selected. The two-argument call gives today's result.

Now take a scheme straight from `new GridColorScheme()`, where both header colors are `Color.Empty`. Applying those would turn the system drawing off and give nothing in return, so the header step returns before it touches the grid. I apply the same rule when only one of the two is missing, since half a color pair can easily end in unreadable text. Asking for no header styling does not undo an earlier header coloring either; the summary comment says so, because someone who switches schemes at runtime could expect otherwise.

A test should pin down four things: the two-argument call leaves the flag and both header styles as they were, the three-argument call with true sets the values above, a scheme lacking either header color changes nothing on the headers, and header alignment and wrapping survive the coloring. Two points still have to be checked on a real form: whether `GridView` does any header painting of its own, and whether the header colors in use are fully opaque, since the grid does not paint a see-through cell background properly.

@@ -2,7 +2,8 @@
  * Styles WinForms grids and walks control trees. Two styling paths exist: a fixed orange look and
  * one driven by a GridColorScheme. Both set the same layout (full-row select, single selection, no
  * tab stop, no new-row line) and then assign the default, alternating and row-template cell
- * styles. GridColorScheme picks its colors from a ThemeKind, with header and footer colors parsed
+ * styles. The scheme path can also color the column and row headers when the caller asks for it.
+ * GridColorScheme picks its colors from a ThemeKind, with header and footer colors parsed
  * from hex strings. GetFarbwerte caches one scheme built from AppSettings.Farbenwerte. The
  * recursive helpers collect descendant controls depth-first.
  */
@@ -120,9 +121,18 @@
         }
         /// <summary>
         /// Same layout as ApplyGridStyle, but colors come from the scheme. The alternating style
-        /// sets no font, so DataGridView falls back to the default cell style's font.
+        /// sets no font, so DataGridView falls back to the default cell style's font. The headers
+        /// are not touched.
         /// </summary>
         public static void ApplyColorScheme(GridView dgv, GridColorScheme colors)
+        {
+            ApplyColorScheme(dgv, colors, false);
+        }
+        /// <summary>
+        /// With styleHeaders set, the column and row headers also take the scheme's Kopf colors.
+        /// Without it they are not touched, so an earlier header coloring stays in place.
+        /// </summary>
+        public static void ApplyColorScheme(GridView dgv, GridColorScheme colors, bool styleHeaders)
         {
             dgv.GridColor = SystemColors.ControlDark;
             dgv.BackgroundColor = Color.FromArgb(62, 62, 62);
@@ -152,6 +162,33 @@
 
             dgv.AlternatingRowsDefaultCellStyle = alterntingCellStyle;
 
+            if (styleHeaders) ApplyHeaderColors(dgv, colors);
+        }
+        /// <summary>
+        /// Changes only colors on the existing header styles, so their font, alignment and
+        /// wrapping stay. A scheme without both Kopf colors leaves the headers as they are.
+        /// </summary>
+        static void ApplyHeaderColors(DataGridView dgv, GridColorScheme colors)
+        {
+            if (colors.KopfBackground.IsEmpty || colors.KopfFont.IsEmpty) return;
+
+            // While visual styles are on, the system theme draws the headers and ignores the
+            // back color.
+            dgv.EnableHeadersVisualStyles = false;
+
+            // A column header looks the same whether or not cells below it are selected.
+            DataGridViewCellStyle columnStyle = dgv.ColumnHeadersDefaultCellStyle;
+            columnStyle.BackColor = colors.KopfBackground;
+            columnStyle.ForeColor = colors.KopfFont;
+            columnStyle.SelectionBackColor = colors.KopfBackground;
+            columnStyle.SelectionForeColor = colors.KopfFont;
+
+            // A row header is highlighted together with its row.
+            DataGridViewCellStyle rowStyle = dgv.RowHeadersDefaultCellStyle;
+            rowStyle.BackColor = colors.KopfBackground;
+            rowStyle.ForeColor = colors.KopfFont;
+            rowStyle.SelectionBackColor = colors.DGVSelectBackground;
+            rowStyle.SelectionForeColor = colors.DGVSelectFont;
         }
 		/// <summary>
 		/// typ is compared with GetType() via Equals, so pass a Type such as typeof(TextBox). Only
@@ -251,6 +288,9 @@
         public Color DGVSelectFont;
         public Color DGVAltBackground;
         public Color DGVAltFont;
+        /// <summary>
+        /// Header colors. Grid headers are colored only if both this and KopfFont are set.
+        /// </summary>
         public Color KopfBackground;
         public Color KopfFont;
         public Color FussBackground;
